The OMS endpoint takes only one document per request. If OMS sends several documents at once as a JSON array, the whole request fails with code 999 and none of them is locked or pushed. This forces OMS to make one call per document.

The endpoint should also accept a batch: a JSON array of document objects. Each document should be handled on its own, so one bad document does not stop the rest. The reply should say how each document went, in request order. Single-object requests and door requests must behave exactly as they do now.

Today the non-door path parses the body with JsonMapper.ToObject and then writes jsdata["ccode"]. It re-serializes the result into req, converts it with Func.JSON2XML, calls API_OMSlock through DB.ExecuteScalar and puts the result in jsout["msg"]. If that result converts to a positive id and data.doc_type is oms or wbm_notice, it pushes the document with Builder.Invoke. All of this assumes the parsed body is a JSON object.

When OMS sends an array, ToObject returns an array JsonData. The string indexer on it throws InvalidOperationException, because LitJson refuses to treat an array as a dictionary. The outer catch then logs the raw body and replies code 999 with the error text. Nothing reaches API_OMSlock.

Take a body like [{"data":{"doc_type":"oms","doc_code":"A"}},{"data":{"doc_type":"oms","doc_code":"B"}}] with ccode=NO. Today it gets code 999 and a dictionary error message. After the change, each element gets ccode "NO" stamped in and goes through the same lock-and-push steps as a single document. The reply is code "0", msg "共2张，失败0张", failed 0, and a data array of two objects. Each object holds code "0" and the value API_OMSlock returned for that document.

The core of the work is to stop the single-document steps from living inline in ProcessRequest. I am pulling them into one private method, ExecuteOMS. It takes the already-stamped document, its serialized text for logging, and the JsonData to fill. It logs the request, converts to XML and writes code "0". It assigns DB.ExecuteScalar straight into jsout["msg"], the same expression as today. This matters because I do not want to depend on the return type of ExecuteScalar: the current assignment compiles, so keeping it verbatim keeps it compiling. The push step moves with it unchanged: ConvertInt, the oms and wbm_notice list, Builder.Invoke with the same arguments, and the inner catch that only logs. The only difference is that the logged request text comes from the parameter.

One alternative is to split the array and call ProcessRequest per element, or to serialize each element and run it through the existing inline code. That would mean faking request bodies. ResponseJson writes straight to HttpContext.Current.Response, so every element would write its own JSON into the same response. One method shared by both paths is simpler and keeps a single copy of the lock-and-push logic.

The single-object path must stay as it is. It still stamps ccode into the parsed object and sets req to jsdata.ToJson() before any database work. So the outer catch still logs the merged request if API_OMSlock throws. Exceptions from ExecuteOMS are not caught on this path, so they still reach the outer catch and produce code 999 with Func.GetErrMsg. The key order stays code then msg, and ResponseJson is still called once after the branch. A caller posting one object with doc_type oms and ccode NO gets the same reply as before.

The batch path wraps each element in its own try. A failure there writes code 999 and the error text into that element's result, matching the numeric 999 the outer catch uses. It also logs a warning with the element's position and stamped text, and counts the failure. ExecuteOMS writes code "0" before calling the procedure. If the procedure throws, the catch overwrites both keys, so a failed element never shows a stale "0". The per-element results are collected in a JsonData that I explicitly set to JsonType.Array before adding anything. Without that, an empty batch would serialize as an untyped value instead of [].

Elements that are not objects need care. A number or string inside the array makes the ccode stamp throw, and that throw happens inside the per-element try, so only that element fails. A JSON null element probably comes back from LitJson as a null reference. Calling ToJson on it would throw NullReferenceException, so I serialize the element only inside the try, after stamping. The log text starts empty and is filled once stamping succeeds, so a null element is reported as failed with an empty request text and does not abort the batch.

An empty array is a legitimate edge case. It gives code "0", msg "共0张，失败0张", failed 0 and an empty data array, with no database calls. Today the same body gets code 999. That is a deliberate change in behaviour, as it is for every other array body that already reaches this code.

For the top-level batch reply I keep code as the string "0" even when some elements fail. The request itself was accepted and processed, and the per-element codes carry the outcome. A caller that only checks the top-level code still needs a way to notice partial failure. So the reply carries failed as a number, and msg spells out the total and the failure count in the same language as the other log texts. The order of data follows the request array, so OMS can match results to documents by position without an extra key.

After the loop I set req to jsdata.ToJson(). Stamping changes the elements in place, so if something after the loop threw, the outer catch would log the merged batch, just as it logs the merged single request. In practice the only thing left is ResponseJson, but keeping req meaningful costs nothing. ccode is read once from context.Request before the branch and used for both paths, so the override rule stays the same: query or form ccode replaces any ccode in the body.

The door branch is untouched. It still wraps the raw text in the ccode/data envelope for RFID_Door and always answers code 0 with result telling success from failure. A door request with a JSON object body keeps its current reply. The query-string fallback for an empty body is also unchanged.

Comments need mending. The file header describes only a single document and the reply shape, so it has to mention arrays, the failed count and the data array. The note that the success code is "0" and the outer catch uses 999 moves into ExecuteOMS. It now has to say failures use 999, because batch elements use it too. The comment about the ccode override moves into the single-object branch, where it stays true.

Tests should pin the following. A single-object post with doc_type oms keeps its current code and msg. A two-element array returns code "0", failed 0 and a data array of length two in order. An array mixing a valid document with a bare number returns failed 1, code 999 only on the bad element, and a normal result on the good one. An empty array returns an empty data array and failed 0. The door request should still answer code 0 with result set.

@@ -1,9 +1,11 @@
 /*
  * Endpoint for OMS requests. ProcessRequest takes JSON from the body, or the URL-decoded query
  * string when the body is empty. With api=door it wraps the raw text for the RFID_Door procedure.
- * Otherwise it stamps ccode into the JSON and converts it to XML for API_OMSlock; when that
- * returns a positive document id for an oms or wbm_notice document, it passes the id to
- * Builder.Invoke. Replies are LitJson objects with code and msg.
+ * Otherwise the body is one OMS document object or a JSON array of them. Each document gets ccode
+ * stamped in and is converted to XML for API_OMSlock; when that returns a positive document id
+ * for an oms or wbm_notice document, the id is passed to Builder.Invoke. Replies are LitJson
+ * objects with code and msg; a batch reply also carries failed and a data array holding one
+ * code/msg object per document, in request order.
  */
 using System;
 using System.Xml;
@@ -79,40 +81,47 @@
                 }
 
                 JsonData jsdata = JsonMapper.ToObject(req);
-                // ccode from the query or form overrides any ccode in the body, and req is
-                // re-serialized so the logs show the merged request.
-                jsdata["ccode"] = context.Request["ccode"];
-                req = jsdata.ToJson();
+                string ccode = context.Request["ccode"];
+                if (jsdata.IsArray)
+                {
+                    // 批量抓单：逐张处理，单张失败只记入该张结果，不影响其余单据
+                    JsonData results = new JsonData();
+                    results.SetJsonType(JsonType.Array);
+                    int failed = 0;
+                    for (int i = 0; i < jsdata.Count; i++)
+                    {
+                        JsonData item = jsdata[i];
+                        JsonData itemout = new JsonData();
+                        string itemreq = "";
+                        try
+                        {
+                            item["ccode"] = ccode;
+                            itemreq = item.ToJson();
+                            ExecuteOMS(item, itemreq, itemout);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            log.Warn("omsaipi 批量第" + (i + 1) + "张异常：" + ex.Message + "\r\n请求数据：" + itemreq);
+                            itemout["code"] = 999;
+                            itemout["msg"] = Func.GetErrMsg(ex);
+                        }
+                        results.Add(itemout);
+                    }
+                    req = jsdata.ToJson();
 
-                log.Debug("omsaipi 请求：" + req);
-
-                XmlDocument xmlin = Func.JSON2XML(jsdata);
-
-                jsout["code"] = "0";
-                // The success code is the string "0"; the outer catch uses the number 999.
-                jsout["msg"] = DB.ExecuteScalar("API_OMSlock", xmlin);
-                try
+                    jsout["code"] = "0";
+                    jsout["msg"] = "共" + jsdata.Count + "张，失败" + failed + "张";
+                    jsout["failed"] = failed;
+                    jsout["data"] = results;
+                }
+                else
                 {
-                    // A result not above 0 after Func.ConvertInt skips the push. Failures here,
-                    // such as a missing data.doc_type, are only logged and the reply still goes
-                    // out.
-                    int docid = Func.ConvertInt(jsout["msg"].ToString());
-                    if (docid > 0)
-                    {
-                        List<String> list = new List<string> { "oms", "wbm_notice" };
-                        string doctype = jsdata["data"]["doc_type"].ToString();
-                        string doccode = jsdata["data"]["doc_code"].ToString();
-                        if (list.Contains(doctype))
-                        {
-                            //推送队列
-                            Builder.Invoke("OMS.OMS,almeRenBJ", "API", docid, DB, doctype, doccode);
-                            log.Warn("oms 抓单成功：" + doctype + " " + doccode);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.Warn("oms 抓单异常：" + ex.ToString() + "\r\n请求数据：" + req);
+                    // ccode from the query or form overrides any ccode in the body, and req is
+                    // re-serialized so the logs show the merged request.
+                    jsdata["ccode"] = ccode;
+                    req = jsdata.ToJson();
+                    ExecuteOMS(jsdata, req, jsout);
                 }
                 
                 ResponseJson(jsout);
@@ -134,6 +143,43 @@
             System.Web.HttpContext.Current.Response.Write(JsonMapper.ToJson(jsout));
         }
 
+        /// <summary>
+        /// 处理单张OMS单据：调用API_OMSlock，结果写入jsout，成功后按单据类型推送队列
+        /// </summary>
+        private void ExecuteOMS(JsonData jsdata, string req, JsonData jsout)
+        {
+            log.Debug("omsaipi 请求：" + req);
+
+            XmlDocument xmlin = Func.JSON2XML(jsdata);
+
+            jsout["code"] = "0";
+            // The success code is the string "0"; failures use the number 999.
+            jsout["msg"] = DB.ExecuteScalar("API_OMSlock", xmlin);
+            try
+            {
+                // A result not above 0 after Func.ConvertInt skips the push. Failures here,
+                // such as a missing data.doc_type, are only logged and the reply still goes
+                // out.
+                int docid = Func.ConvertInt(jsout["msg"].ToString());
+                if (docid > 0)
+                {
+                    List<String> list = new List<string> { "oms", "wbm_notice" };
+                    string doctype = jsdata["data"]["doc_type"].ToString();
+                    string doccode = jsdata["data"]["doc_code"].ToString();
+                    if (list.Contains(doctype))
+                    {
+                        //推送队列
+                        Builder.Invoke("OMS.OMS,almeRenBJ", "API", docid, DB, doctype, doccode);
+                        log.Warn("oms 抓单成功：" + doctype + " " + doccode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("oms 抓单异常：" + ex.ToString() + "\r\n请求数据：" + req);
+            }
+        }
+
         public bool IsReusable
         {
             get
